A leaderboard row for a player who holds no place on the board gets the same common badge as someone in fifth place, and the row has no way to say that the player is unranked. A screen that shows the player's own standing can therefore suggest a placing that does not exist. Rows should be able to tell whether they are ranked, offer the placing as text with a wording the screen chooses for unranked players, and let a screen ask for no badge on such rows. Screens that do not ask must look exactly as they do today.

RankBgName sorts ranks into two groups. Ranks 1 to 3 produce their own sprite name, and everything else, whether above 3 or below 1, produces "rank_common". SetRankIcon loads whatever name comes out and assigns it to the image. The getter's condition already notices that a rank below 1 is not a medal place, but that knowledge is lost at once, because the result is the same as for a genuine fifth or fiftieth place.

This matters because a rank below 1 is an ordinary state. The rank field is a plain int, so a row that has not been filled in holds 0, and the model behind this activity starts the player's own row as a new CollectRankInfo before it is read from JSON. I infer that a server also probably sends 0, or something below 1, for a player outside the board; that still has to be checked, but the existing test for values below 1 points the same way.

I want one definition of being ranked in the row itself, so that a screen does not invent its own comparison. IsRanked answers that with rank at or above FirstRank, and IsTopRank answers whether the rank lies between FirstRank and LastMedalRank inclusive. RankBgName can then use IsTopRank in place of its inline condition. The old test is "above 3 or below 1 gives common", and the new one is its exact negation with the branches swapped, so every integer maps to the same sprite name as before.

The simplest alternative is to have RankBgName return a different name for unranked rows, such as a dedicated sprite. That would need an asset I have no evidence for, and it would change what the existing cell shows without anyone asking. Hiding the image by default has the same second problem. So the behaviour becomes an optional argument on SetRankIcon, hideUnranked, which is false unless given. The leaderboard cell calls SetRankIcon with just the image, and that call still compiles and still only assigns spriteInfo.

Reused widgets need some care. List cells are probably recycled, so an image hidden for an unranked row may next receive a ranked one. When hideUnranked is true I therefore set image.enabled to the value of IsRanked in both directions, instead of only switching it off. When it is false I do not touch enabled at all, since a screen may be controlling that by itself. The sprite is still assigned in every case, so a hidden image does not carry a stale medal if something else enables it later.

For text, GetRankDes returns the rank as a number when the row is ranked and otherwise returns a string passed in by the caller, defaulting to empty. I considered a localized text id, as GetRelationDes deals in text ids, but I would have to guess an id that may not exist in the text table. Taking the wording from the caller avoids that, and the empty default matches how GetRelationDes treats a relation it does not list.

The shape of the additions also matters because rows are filled through LitJson, which maps public properties as well as fields. I make IsRanked and IsTopRank methods, and I keep the two limits as private constants, so the set of members that the mapper or Unity's serializer deals with does not grow. Rank itself is stored as it arrives; I do not normalise negative values, and they simply count as unranked. The class comment gains a sentence stating that rule.

Take rank 0 first. At present SetRankIcon assigns the "rank_common" sprite and leaves the image's enabled state alone. Afterwards the one-argument call does the same, while a call with hideUnranked set to true also sets enabled to false, and GetRankDes("-") gives "-". With rank 2, the name is "rank_2" both before and after, hideUnranked sets enabled to true, and GetRankDes gives "2". With rank 5 the name remains "rank_common", but the row counts as ranked, so the badge stays visible and the text is "5".

A test should pin the boundaries: -1 and 0 are unranked, 1 and 3 are ranked medal places, and 4 is ranked without a medal. It should check that the one-argument SetRankIcon leaves enabled unchanged for an image that starts disabled as well as for one that starts enabled. The most useful case is reuse: pass the same image through an unranked row and then a ranked one with hideUnranked on, and expect it to end up enabled.

@@ -1,6 +1,7 @@
 /*
  * One leaderboard row: identity, level, rank, experience, friend relation and helper info. Its
  * methods turn the relation and rank into sprites or localized text for UIImage widgets.
+ * A rank below 1 means that the player holds no place on the board.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,10 @@
 [Serializable]
 public class CollectRankInfo
 {
+    // Ranks count from FirstRank. Ranks up to and including LastMedalRank have their own badge.
+    private const int FirstRank = 1;
+    private const int LastMedalRank = 3;
+
     [SerializeField] public long uid; //uid
     [SerializeField] public string nickname; //姓名
     [SerializeField] public int level; //等级
@@ -17,6 +22,19 @@
     [SerializeField] public FriendRelation relation;
     
     [SerializeField] public HelperInfo helper_id = new HelperInfo(); //助手信息,详见setHelper
+
+    // These two are methods and not properties, so that the JSON mapping of the row stays limited
+    // to the fields above.
+    public bool IsRanked()
+    {
+        // A row that was never filled in has rank 0 and counts as unranked.
+        return rank >= FirstRank;
+    }
+
+    public bool IsTopRank()
+    {
+        return IsRanked() && rank <= LastMedalRank;
+    }
     
     
 
@@ -45,6 +63,11 @@
         }
         return null;
     }
+    public string GetRankDes(string unrankedDes = "")
+    {
+        // The rank as a number, or the caller's own wording when the player is not on the board.
+        return IsRanked() ? rank.ToString() : unrankedDes;
+    }
     public string GetRelationDes()
     {
         // InOtherBlack uses the same text id as None. Any relation not listed gives an empty
@@ -71,12 +94,19 @@
     {
         // Ranks 1 to 3 get their own name, e.g. rank 2 gives "rank_2". Any other value, such as 0
         // or 5, gives "rank_common".
-        get { return string.Format("rank_{0}", rank > 3 || rank < 1 ? "common" : rank.ToString()); }
+        get { return string.Format("rank_{0}", IsTopRank() ? rank.ToString() : "common"); }
     }
 
-    public void SetRankIcon(UIImage image)
+    public void SetRankIcon(UIImage image, bool hideUnranked = false)
     {
         // The sprite path is PathInfo.ImageOtherPath followed by RankBgName.
         image.spriteInfo = Loader.GetSpriteInfo(PathInfo.ImageOtherPath + RankBgName);
+
+        // With hideUnranked the image is switched both off and on, so a reused cell shows its
+        // badge again when it gets a ranked row. Without it the enabled state is left alone.
+        if (hideUnranked)
+        {
+            image.enabled = IsRanked();
+        }
     }
 }
